The bottom tabs of the Sources workspace can be driven into a state they should never reach. When no citation is selected, the tabs are disabled and the panel is emptied. Ctrl+Shift+PageUp/PageDown still switch views, filling the panel and handing a null source to the notes or media view. ActiveBottomView also keeps reporting the old view while nothing is shown. The switching logic is copied across several methods and two key handlers, so a fix in one place is easily missed in another. Tab switching should behave the same however it is triggered, and should respect the disabled state.

Today the bottom view has four routes into "show a tab". The three public Display methods each call ActivateTab, set the Top of all three tabs by hand, call ActivateView and set _activeBottomView. Notes and media then also push the current source into their view. Tabs_MouseClick picks one of those methods with an if/else chain. ShowHideTabs picks one with a second chain. ProcessCmdKey has two hand-written switch blocks that map the active view to the previous or next tab.

The real fault is in the keyboard path. When _presenter.Source is null, ShowHideTabs disables tabPeoplePlaces, tabNotes and tabMedia, clears contentPanel and returns. It does not touch _activeBottomView, so that field keeps whatever the last view was. ProcessCmdKey only checks _activeBottomView before calling tab_Click. It never looks at whether the tabs are enabled or whether there is a source.

Take an example. Notes is showing, then the citation selection is cleared. ShowHideTabs empties the panel and greys out the tabs, but _activeBottomView is still Notes. Pressing Ctrl+Shift+PageDown reaches the Notes case of the PageDown switch and calls tab_Click(tabMedia, ...). That goes through Tabs_MouseClick to DisplayMediaView. The media view is put back into the panel and DisplayMedia is called with a null source, and _presenter.TabPressed fires. A mouse click on a disabled tab cannot do any of this. The keyboard path bypasses the disabled state.

A second symptom comes from the same stale field. The notes and media views ask their grandparent SourcesBottomView whether ActiveBottomView is Notes or Media before doing work. With nothing in the panel, that property can still answer yes. The property should report None whenever no view is displayed, so ShowHideTabs resets _activeBottomView in its no-source branch. _activeTab is left alone, because ShowHideTabs uses it to reopen the last tab once a citation is selected again, and that memory should survive.

I could add the missing check twice, once in each PageUp and PageDown switch. That keeps the duplication that let the bug in. Instead I want one place that shows a tab and one place that cycles. DisplayTab takes a TabButton. It activates the tab, then for tabNotes shows the notes view and redisplays the note. For tabMedia it shows the media view and redisplays the media. Any other tab shows the people/places view. The existing comment about the note being redisplayed on every call moves with that code. DisplayNotesView, DisplayPeoplePlacesView and DisplayMediaView stay public with the same names, because the interface and the presenter's initialisation probably call them. They become one-line calls into DisplayTab.

The Top juggling also belongs in one place. Each Display method set the chosen tab to Top 0 and the other two to 1. ActivateTab already knows the active tab and runs first, so it can set every tab in _tabButtonsList to 0 or 1 after the SendToBack/BringToFront and State work. Tops are still set before ActivateView runs, as before. A null tab leaves all tabs at 1, but nothing passes null today.

For cycling I considered keeping two switches with a source check added to each. But _tabButtonsList is already built in the order people/places, notes, media, and that is exactly the PageDown order in the existing switch. PageUp is the same order walked backwards. CycleTab(step) finds the index of _activeTab in that list, wraps it with ((index + step) % count + count) % count, and calls tab_Click on the result. It keeps going through tab_Click, so TabPressed still fires on every keyboard switch, as it does now. It returns early when _activeBottomView is None or _presenter.Source is null. The constructor comment on the list then also has to say that its order is the cycling order, so nobody reorders it for sizing reasons without knowing that.

Checking the arithmetic against the old switches: with people/places active, index 0, PageUp gives ((0 - 1) % 3 + 3) % 3 = 2, which is tabMedia, as before. PageDown gives 1, tabNotes. With notes at 1, PageUp gives 0 and PageDown gives 2. With media at 2, PageUp gives 1 and PageDown gives (3 % 3 + 3) % 3 = 0, which is people/places. All six transitions match the old code.

In ProcessCmdKey the PageDown handling moves into the same switch as PageUp, each case a single CycleTab call. The trailing if block disappears and the two returns collapse into one. Every key still ends at base.ProcessCmdKey. The Ctrl+Home case is untouched and still returns from inside the switch, so no case falls through. The leading comment gains the no-citation condition.

One knock-on effect should be stated openly. Ctrl+Home calls base.ProcessKeyMessage when _activeBottomView is None and base.ProcessCmdKey otherwise. With no citation selected, _activeBottomView now reads None, so Ctrl+Home takes the ProcessKeyMessage route there. Previously it took the ProcessCmdKey route because of the stale value. That matches what the existing branch means by "no active view", so I accept it.

Tabs_MouseClick shrinks to a DisplayTab call for any TabButton sender, followed by TabPressed as before. Its old else branch sent any unrecognised tab to media, while DisplayTab's fallback is people/places. Only the three tabs are wired to tab_Click, so that difference cannot be reached. ShowHideTabs likewise becomes DisplayTab(_activeTab ?? tabPeoplePlaces). It still reopens people/places on the first call and the remembered tab after that.

Initialisation is worth checking. The Presenter setter assigns View, which probably runs Initialize and calls DisplayPeoplePlacesView before any source exists. That path now goes through ActivateTab, which reads _tabButtonsList. The list is built in the constructor, and the presenter is injected after construction, so it is populated by then. DisplayTab's people/places branch does not read Source, just as before.

With the new code, the first example (notes showing, citation cleared, Ctrl+Shift+PageDown) leaves the panel empty. ActiveBottomView reads None, CycleTab returns before tab_Click, and TabPressed does not fire. After a citation is selected again, ShowHideTabs reopens notes from _activeTab, and PageDown then moves to media as it always did.

A test should cover all six PageUp/PageDown transitions with a source present. With the source null, it should check that neither key changes ActiveBottomView from None or touches contentPanel, and that TabPressed is not raised. It should check that clearing the source resets ActiveBottomView to None and that reselecting restores the previous tab. It should also check that after any switch exactly the active tab has Top 0.

@@ -138,7 +138,8 @@
             imageListUpDownButton.Images.Add(Shared.GlobalResources.circle_down_btn);
 
             // UpdateTabSize is given this list, so every tab must be in it for the sizes to line
-            // up.
+            // up. The order is also the keyboard cycling order: Ctrl+Shift+PageDown moves one
+            // place along it and Ctrl+Shift+PageUp one place back, wrapping at either end.
             _tabButtonsList = new List<TabButton>()
             {
                 tabPeoplePlaces, tabNotes, tabMedia
@@ -205,6 +206,56 @@
                 _activeTab.BringToFront();
                 _activeTab.State = System.Windows.Forms.VisualStyles.PushButtonState.Pressed;
             }
+
+            // The active tab sits at Top 0 and the others at 1, so it stands one pixel higher.
+            foreach (TabButton tab in _tabButtonsList)
+            {
+                tab.Top = tab == _activeTab ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given tab and shows its view in contentPanel. Any tab other than tabNotes
+        /// and tabMedia shows the people/places view.
+        /// </summary>
+        private void DisplayTab(TabButton tab)
+        {
+            ActivateTab(tab);
+            if (tab == tabNotes)
+            {
+                ActivateView(_presenter.NotesView, false);
+                _activeBottomView = ActiveBottomView.Notes;
+                // The note is redisplayed on every call, even when ActivateView kept the same
+                // view in place.
+                _presenter.NotesView.DisplayNote(_presenter.Source, false);
+            }
+            else if (tab == tabMedia)
+            {
+                ActivateView(_presenter.MediaView, false);
+                _activeBottomView = ActiveBottomView.Media;
+                _presenter.MediaView.DisplayMedia(_presenter.Source);
+            }
+            else
+            {
+                ActivateView(_presenter.PeoplePlaceView, false);
+                _activeBottomView = ActiveBottomView.PeoplePlaces;
+            }
+        }
+
+        /// <summary>
+        /// Moves step places along _tabButtonsList from the active tab, wrapping at either end,
+        /// as if the target tab had been clicked. Nothing moves while no view is active or no
+        /// citation is selected, since the tabs are disabled then.
+        /// </summary>
+        private void CycleTab(int step)
+        {
+            if (_activeBottomView == ActiveBottomView.None || _presenter.Source == null)
+                return;
+
+            int count = _tabButtonsList.Count;
+            int index = _tabButtonsList.IndexOf(_activeTab);
+            int next = ((index + step) % count + count) % count;
+            tab_Click(_tabButtonsList[next], EventArgs.Empty);
         }
 
 
@@ -242,7 +293,8 @@
         #region Public methods
         public void ShowHideTabs()
         {
-            // With no selected citation, all tabs are disabled and the panel is emptied. Otherwise
+            // With no selected citation, all tabs are disabled, the panel is emptied and
+            // ActiveBottomView reports None; the last active tab is still remembered. Otherwise
             // the last active tab is reopened, or people/places on the first call.
             bool hasSource = _presenter.Source != null;
             tabPeoplePlaces.Enabled = hasSource;
@@ -252,53 +304,29 @@
             if (!hasSource)
             {
                 contentPanel.Controls.Clear();
+                _activeBottomView = ActiveBottomView.None;
                 return;
             }
 
             UpdateTabsTitles();
 
             // Show the view of the tab that was active last time
-            if (_activeTab == null || _activeTab == tabPeoplePlaces)
-                DisplayPeoplePlacesView();
-            else if (_activeTab == tabNotes)
-                DisplayNotesView();
-            else
-                DisplayMediaView();
+            DisplayTab(_activeTab ?? tabPeoplePlaces);
         }
 
         public void DisplayNotesView()
         {
-            ActivateTab(tabNotes);
-            // The active tab sits at Top 0 and the others at 1, so it stands one pixel higher.
-            tabNotes.Top = 0;
-            tabMedia.Top = 1;
-            tabPeoplePlaces.Top = 1;
-            ActivateView(_presenter.NotesView, false);
-            _activeBottomView = ActiveBottomView.Notes;
-            // The note is redisplayed on every call, even when ActivateView kept the same view in
-            // place.
-            _presenter.NotesView.DisplayNote(_presenter.Source, false);
+            DisplayTab(tabNotes);
         }
 
         public void DisplayPeoplePlacesView()
         {
-            ActivateTab(tabPeoplePlaces);
-            tabNotes.Top = 1;
-            tabMedia.Top = 1;
-            tabPeoplePlaces.Top = 0;
-            ActivateView(_presenter.PeoplePlaceView, false);
-            _activeBottomView = ActiveBottomView.PeoplePlaces;
+            DisplayTab(tabPeoplePlaces);
         }
 
         public void DisplayMediaView()
         {
-            ActivateTab(tabMedia);
-            tabNotes.Top = 1;
-            tabMedia.Top = 0;
-            tabPeoplePlaces.Top = 1;
-            ActivateView(_presenter.MediaView, false);
-            _activeBottomView = ActiveBottomView.Media;
-            _presenter.MediaView.DisplayMedia(_presenter.Source);
+            DisplayTab(tabMedia);
         }
         #endregion
 
@@ -310,14 +338,7 @@
         {
             TabButton tab = sender as TabButton;
             if (tab != null)
-            {
-                if (tab == tabNotes)
-                    DisplayNotesView();
-                else if (tab == tabPeoplePlaces)
-                    DisplayPeoplePlacesView();
-                else
-                    DisplayMediaView();
-            }
+                DisplayTab(tab);
             // Raised on every click; the controller uses it to reopen a collapsed bottom panel.
             _presenter.TabPressed();
         }
@@ -349,25 +370,17 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+Shift+PageUp cycles back (people/places, media, notes) and PageDown cycles
-            // forward (people/places, notes, media). With no active view neither moves. The key is
-            // still handed to the base class afterwards.
+            // forward (people/places, notes, media). With no active view, or no selected citation,
+            // neither moves. The key is still handed to the base class afterwards.
             if (msg.Msg == WM_KEYDOWN)
             {
                 switch (keyData)
                 {
                     case (Keys.Control | Keys.Shift | Keys.PageUp):
-                        switch (_activeBottomView)
-                        {
-                            case ActiveBottomView.PeoplePlaces:
-                                tab_Click(tabMedia, EventArgs.Empty);
-                                break;
-                            case ActiveBottomView.Notes:
-                                tab_Click(tabPeoplePlaces, EventArgs.Empty);
-                                break;
-                            case ActiveBottomView.Media:
-                                tab_Click(tabNotes, EventArgs.Empty);
-                                break;
-                        }
+                        CycleTab(-1);
+                        break;
+                    case (Keys.Control | Keys.Shift | Keys.PageDown):
+                        CycleTab(1);
                         break;
                     case (Keys.Control | Keys.Home):
 						// With no active view, Ctrl+Home goes through ProcessKeyMessage rather
@@ -376,22 +389,6 @@
                             return base.ProcessKeyMessage(ref msg);
                         return base.ProcessCmdKey(ref msg, keyData);
                 }
-                if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown))
-                {
-                    switch (_activeBottomView)
-                    {
-                        case ActiveBottomView.PeoplePlaces:
-                            tab_Click(tabNotes, EventArgs.Empty);
-                            break;
-                        case ActiveBottomView.Notes:
-                            tab_Click(tabMedia, EventArgs.Empty);
-                            break;
-                        case ActiveBottomView.Media:
-                            tab_Click(tabPeoplePlaces, EventArgs.Empty);
-                            break;
-                    }
-                }
-                return base.ProcessCmdKey(ref msg, keyData);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
